The factory accepts a mirror pair whose two controllers both sit on the local node's site and simply keeps the first path local. For anyone mirroring to survive the loss of a site, such a pair gives no protection, and nothing says so. Whoever creates the factory should be able to ask that the two controllers be on separate sites. Building a model should then fail with a clear ApplicationException if both are on the local site, or if the remote controller belongs to no site. Without that request, same-site pairs must keep working as today.

BuildModel decides which path is local by looking at the site of the local node. Its own summary spells out the tie: if both controllers are on the local site, path1 stays local. So a pair that never leaves the building is treated as an ordinary pair, and the caller gets a model that looks the same as one spanning two sites. The only site-related complaint just before the controllers are created is for the opposite case, where neither controller is defined for the site.

That tolerance is not wrong in itself. Mirroring between two controllers in one place is a legitimate arrangement, for example for a local copy, and existing setups may depend on it. What is missing is a way to state the stronger intent. An administrator who mistypes a controller name, or points at the wrong one, can end up with both copies on one site and find out only when that site goes down. The configuration already holds the site information needed to catch this, so the factory is the natural place to do so.

I want this to be a choice made when the factory is created, not an argument to BuildModel. BuildModel belongs to ISnapMirrorModelFactory, and adding a parameter there would push the change onto the interface and everything behind it. Whether separate sites are required is also a policy for the whole factory, not something that varies between two paths. A fourth constructor argument, requireSeparateSites, expresses that. The three-argument constructor stays and passes false, so SnapMirrorResourceType, which creates the factory with three arguments, still compiles and gets the tolerant behaviour. I prefer a second constructor to an optional parameter because assemblies compiled against the present signature keep working too.

The check belongs right after the local and remote paths are settled and before any controller is created. At that point p1 is the path on the local site, so the only question left is about p2. If localSite also contains p2.Controller, the pair is on one site. Asking before the controllers are created means a rejected pair costs nothing beyond reading the configuration. The exception is an ApplicationException built with string.Format, like the neighbouring one, and it names both controllers and the site.

Take a site East that contains ctl1 and ctl2, with a local node on East, path1 on ctl1 and path2 on ctl2. Today ctl1 becomes local, ctl2 becomes remote, and construction goes on to the controllers. With the option set, BuildModel stops with "Controllers ctl1 and ctl2 are both defined for site East, but separate sites are required". With the option off, the outcome is as before. If ctl2 is on a site West instead, the pair passes with the option on or off, and in either argument order, since the swap has already happened when the check runs.

There is a less obvious case: a remote controller that is assigned to no site at all. It is not in East, so the first test lets it through, yet nobody can say it is elsewhere. A requirement that quietly passes unknowns would be a poor safeguard, so I reject that as well, with its own message, because the remedy is to complete the configuration and not to choose another controller. GetSiteForController probably returns null for such a controller; that still has to be checked, though if it threw instead, the pair would be refused anyway.

Giving the same controller for both paths is covered by the first test, since that controller is in the local site by definition. The message then names it twice, which is slightly clumsy but accurate, and I see no need for a separate branch.

The summary on BuildModel and the description at the top both need a sentence, since path1 no longer stays local unconditionally. Tests should pin down the same-site pair with the option off and on, a two-site pair in both argument orders with the option on, and a remote controller without a site under both settings.

@@ -4,6 +4,9 @@
  * the argument order. Controllers are created for both paths, plus a partner controller only when
  * one is configured, differs from the local controller, and sits on the same site. The schedule
  * string is parsed only when non-empty, and the RPO is passed through unchanged.
+ *
+ * A factory created with requireSeparateSites refuses a pair that does not span two sites. By
+ * default such a pair is accepted.
  */
 using ValriVik.ClusterResource.Config;
 
@@ -14,17 +17,33 @@
         private readonly IConfigLoader _configLoader;
         private readonly StorageControllerFactory _controllerFactory;
         private readonly SnapMirrorScheduleInterpreter _scheduleInterpreter;
+        private readonly bool _requireSeparateSites;
 
+        /// <summary>
+        /// Creates a factory that also accepts two controllers on the same site.
+        /// </summary>
         public SnapMirrorModelFactory(IConfigLoader configLoader, StorageControllerFactory controllerFactory, SnapMirrorScheduleInterpreter scheduleInterpreter)
+            : this(configLoader, controllerFactory, scheduleInterpreter, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireSeparateSites is true, BuildModel throws ApplicationException if the remote
+        /// controller is on the local site or is not assigned to any site.
+        /// </summary>
+        public SnapMirrorModelFactory(IConfigLoader configLoader, StorageControllerFactory controllerFactory, SnapMirrorScheduleInterpreter scheduleInterpreter, bool requireSeparateSites)
         {
             _configLoader = configLoader;
             _controllerFactory = controllerFactory;
             _scheduleInterpreter = scheduleInterpreter;
+            _requireSeparateSites = requireSeparateSites;
         }
 
         /// <summary>
         /// Example: if path1's controller is on a remote site and path2's is local, the paths are
-        /// swapped. When both are on the local site, path1 stays local.
+        /// swapped. When both are on the local site, path1 stays local, unless the factory requires
+        /// separate sites: then the pair is rejected with an ApplicationException, as is a remote
+        /// controller that is not assigned to any site.
         /// </summary>
         public ISnapMirrorModel BuildModel(string path1, string path2, string scheduleString, int rpo, string localNode)
         {
@@ -60,6 +79,23 @@
             {
                 throw new System.ApplicationException(string.Format("Neither controller {0} or {1} is defined for site {2}",
                     p1In.Controller, p2In.Controller, localSite.Name));
+            }
+
+            // A mirror within one site does not survive the loss of that site
+            if (_requireSeparateSites)
+            {
+                if (localSite.ContainsController(p2.Controller))
+                {
+                    throw new System.ApplicationException(string.Format("Controllers {0} and {1} are both defined for site {2}, but separate sites are required",
+                        p1.Controller, p2.Controller, localSite.Name));
+                }
+
+                // Without a site we cannot tell where the remote controller is
+                if (config.GetSiteForController(p2.Controller) == null)
+                {
+                    throw new System.ApplicationException(string.Format("Controller {0} is not assigned to any site, but separate sites are required",
+                        p2.Controller));
+                }
             }
 
             // Setup the controller on the local site
